Picking an adventure choice can achieve nothing: recalling a dead general with too little gold, for instance, is skipped silently when the adventure closes. The screens offering these choices can only learn the recall fee beforehand. Let callers ask whether a given choice would change anything for the met general, so they can warn the player or disable it. What closing an adventure does must stay the same.

The recall case holds two conditions that can turn the choice into nothing. The met general's city must have at least the fee in gold, and RelateId must resolve to a general. If either fails, the code falls through without a word. DominationController passes the general, choice and id to Adventure.Choice, and AdventureController reads GetRecallDeadGeneralFee, so a caller can learn the price but has to rebuild the rest of the rule itself to know whether the recall will go through.

I want one public question, HasEffect, that takes the same three values as Choice and answers before anything is recorded. Taking arguments rather than reading Current matters, because a screen wants to test several options before the player settles on one. Having Close return a success flag would be smaller in concept, but the answer would come only after the adventure is over, too late to grey out an option. Storing a flag inside Choice has a similar flaw, and it could go stale if gold changes between choosing and closing.

The recall case then uses HasEffect as its own condition, so the gold and id rule lives in one place. Take a rate of 3, which makes the fee 2000. With 1500 gold and a valid id, the present lines skip the block and the city keeps 1500; with the new ones HasEffect returns false, the block is skipped and the city still has 1500, but a caller can find that out first. With 2500 gold and a valid id, both versions deduct 2000 and leave 500, and HasEffect returns true beforehand. With 2500 gold and an unknown id, nothing is deducted either way and the answer is false.

For the other choices, an upgrade has an effect only while the level is below GENERAL_MAX_LEVEL, and each forget choice needs at least one skill of its tier: normal, advanced or super. None or a missing general gives false. Everything else, such as the army type roll and the food reward, falls to the default and gives true; the roll would be the odd one out if no other army type existed, which is probably not a real situation. The gold comparison stays inclusive, so exactly 2000 gold is enough at that rate. The recall now looks the general up twice, once to check and once to use it, which is probably a cheap read without side effects.

Tests should pin the recall at one gold below the fee, exactly at the fee, and with an unknown id, checking both the answer and the city's gold after closing. They should also cover a general at the level cap and one just under it, a general with and without a skill of each tier, and the null general and None inputs. The answer reflects the state at the moment of asking, so a screen that stays open while gold changes has to ask again.

@@ -65,14 +65,11 @@
                             // The gold check uses the met general's city. Gold is deducted only
                             // when RelateId resolves to a general, so an unknown id costs nothing.
                             int fee = GetRecallDeadGeneralFee();
-                            if (meetGeneral.GetCity().Gold >= fee)
+                            if (HasEffect(meetGeneral, choice, Current.RelateId))
                             {
                                 General general = GameData.GetGeneralById(Current.RelateId);
-                                if (general != null)
-                                {
-                                    meetGeneral.GetCity().Gold -= fee;
-                                    CityLogic.GainGeneral(meetGeneral.GetCity(), general);
-                                }
+                                meetGeneral.GetCity().Gold -= fee;
+                                CityLogic.GainGeneral(meetGeneral.GetCity(), general);
                             }
                         }
                         break;
@@ -128,5 +125,34 @@
         {
             return (GameDifficulty.RateSmallToBig - 1) * 1000;
         }
+
+        /// <summary>
+        /// Whether closing an adventure with this choice would change anything, judged by the
+        /// state at the time of the call. Does not need a started adventure.
+        /// </summary>
+        public static bool HasEffect(General meetGeneral, AdventureChoice choice, short id)
+        {
+            if (meetGeneral == null)
+            {
+                return false;
+            }
+            switch (choice)
+            {
+                case AdventureChoice.None:
+                    return false;
+                case AdventureChoice.UpgradeGeneral:
+                    return meetGeneral.Level < GameParams.GENERAL_MAX_LEVEL;
+                case AdventureChoice.RecallDeadGeneral:
+                    return meetGeneral.GetCity().Gold >= GetRecallDeadGeneralFee() && GameData.GetGeneralById(id) != null;
+                case AdventureChoice.ForgetSkill4:
+                    return meetGeneral.Skills.Any(s => s.IsNormal);
+                case AdventureChoice.ForgetSkill8:
+                    return meetGeneral.Skills.Any(s => s.IsAdvanced);
+                case AdventureChoice.ForgetSkill12:
+                    return meetGeneral.Skills.Any(s => s.IsSuper);
+                default:
+                    return true;
+            }
+        }
     }
 }
